The research result panel does not give its space to what the current sample has to show. The area under the RBC graph stays reserved although nothing in it is displayed, so the parameter grid is squeezed above an empty band. The RBC area depends on earlier updates: without a sample or graph list it keeps its previous state, and it can collapse or shrink although the sample has RBC data. Each update should reserve room, gaps included, only for what the current sample shows, at a steady height, and leave the rest to the parameters.

The panel's table has one stretching row for the parameter grid and five rows of absolute height beneath it. Whatever the absolute rows claim is lost to the grid, so the question on every update is which of them deserve their height. At present UpdateGraphic answers that for only two rows, the RBC graph and the gap under it, and even there the answer is not reliable.

The clearest waste is at the bottom. UpdateGraphic sets graphicCtrlExt.Visible to false every time, and SetRefResultButtonVisible sets the button's Visible to false every time, yet the two rows they occupy are never touched. Those rows together are exactly graphicCtrlExt.Height, so the user gets a blank strip as tall as a graph that never appears, on a panel whose main content is a parameter table.

The second problem is that the RBC row carries state from one sample to the next. The whole visibility block sits behind a check that the test model and its GraphDataTypes are both present. When either is missing, nothing is changed, so the row is open or closed according to whichever sample came before. The same empty selection can therefore look different depending on the path taken to it.

The third problem is subtler. The code assigns graphicCtrlRbc.Visible and then reads it back to choose the heights. In Windows Forms the getter reports effective visibility, which is false while any parent is hidden. If an update arrives while the panel is not on screen, the sample may well have Rbc data, but the read returns false and the row is set to 0. The assigned value still takes effect once the parent is shown, so the graph ends up visible inside a row with no height.

The fourth is the height itself. The row is given graphicCtrlRbc.Height, but that control is docked to fill the row, so its height is a result of the layout and not an independent measure. A docked child is laid out inside its margin. If the control keeps the default margin of 3 on each side, a row of 200 yields a control of 194, the next update makes the row 194, and the one after that makes it 188. Whether this bites depends on the control's margin, which I would have to check, but reading a fill-docked child's height to size its own cell is wrong in either case.

All of this points to one cure: decide first, as plain booleans, which areas the current sample shows, then apply those decisions to the controls and the rows together. I put the decision for the RBC graph in HasRbcGraph, which is false for a null model or a null list and otherwise tests for RbcVhf or Rbc just as the present code does. CanShowRefResult takes over from SetRefResultButtonVisible and still answers false for every sample, because whether the button should come back is a separate product question.

ShowAreas then takes the three answers and sets each control's Visible from them, never reading it back. That removes the dependence on whether the panel happens to be on screen. It works between SuspendLayout and ResumeLayout on the table, so that the controls and the rows move in a single layout pass and the graph is not briefly laid out in a closed row.

For the heights I considered storing graphicCtrlRbc.Height in a field when the table is built and writing it back on each update. That cures the drift, but Windows Forms may scale absolute row styles for the display after the table is built, and a stored figure would then undo the scaling. It is safer to let the row style be the source: SetRowOpen remembers the height a row has at the moment it closes and gives the same height back when it opens. A row already in the wanted state is left alone, so repeated updates cannot wear it down.

The gaps need an owner, otherwise an 8-pixel band survives under the grid when everything below is closed. At present the gap above the RBC graph always stays and the one beneath it follows the graph. I let each gap belong to the area beneath it. With only the RBC graph shown, the gap above it is open and the lower one is closed; if only the lower area were shown, there would still be a single gap of 8 between it and the grid, as there is now.

The two lower rows need a little care because graphicCtrlExt spans both of them, while the button sits in the last one only. The graph therefore needs both rows open, whereas the button alone needs just its own. ShowAreas expresses this by tying the graph's row to showExtGraph and the button's row to either of them. Neither case arises today, since both answers are false, but if one of them is enabled later the table will already reserve the right room.

Take a graphicCtrlExt height of 250 and a sample without RBC data. Today the rows under the grid come to 8, 0, 0 and then 250, so 258 pixels are spent on nothing. With the new rules all five rows are 0 and the grid takes the full height. For a sample with Rbc data and an RBC row of 200, the present total is 8, 200, 8 and 250, which is 466; it becomes 8 and 200, so the grid again gains 258 pixels while the graph keeps its row.

One ordering risk comes with handling the empty case. Today an update without a test model never touches RowStyles, so it is harmless even if it runs before LoadResultControl has filled them. Now every update reaches the rows, and indexing an empty collection would throw. I do not know that the base class calls things in that order, but the guard is one line, so SetRowOpen simply returns when the row is not there yet. The rows are then built at their open heights and the next update settles them.

I also keep the rows settled before graphicCtrlRbc.UpdateGraph is called, as they are now, because that control probably draws to its current size. The call still happens when the model is null, so the graph is told about the empty state even though its row is closed. The row indices get names, since five of them are now adjusted and bare numbers would be easy to mix up. The program creates this panel through its constructor with the report target, and that signature does not move.

A test should place the panel in a form, update it with a sample that has Rbc, then one with neither type, then no sample, then Rbc again, and check that the RBC row returns to exactly its first height while the rows below it stay at 0. It should also cover a RbcVhf-only sample, a model whose GraphDataTypes is null, several updates in a row with the same sample, and an update made while the parent is hidden, after which the RBC row must be open once the parent is shown.

@@ -1,9 +1,9 @@
 /*
  * Shows research results for blood routine tests: a parameter grid sits above an RBC graph, with a
  * second graph and a reference-result button below. LoadResultControl builds a six-row table
- * inside the splitter's second panel. UpdateGraphic later resizes that table's RBC rows using the
- * current sample's blood routine test. UpdateGraphic reads RowStyles by index, so it depends on
- * the row order set up in LoadResultControl.
+ * inside the splitter's second panel. UpdateGraphic later opens or closes the rows under the
+ * parameter grid to match what the current sample has to show, and the grid takes the space left.
+ * The row constants must match the row order set up in LoadResultControl.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
         MRTableLayoutPanel tbPanel = new MRTableLayoutPanel();
 
         MRPlainButton btnShowRef = new MRPlainButton();
+
+        // Rows of tbPanel, from top to bottom.
+        private const int ParamRow = 0;
+        private const int RbcGapRow = 1;
+        private const int RbcGraphRow = 2;
+        private const int LowerGapRow = 3;
+        private const int ExtGraphRow = 4;
+        private const int RefButtonRow = 5;
+        private const int LayoutRowCount = 6;
+
+        // For each closed row, the height it had while it was open.
+        private readonly float[] openRowHeights = new float[LayoutRowCount];
 
         public ResearchResultPanel()
         {
@@ -77,12 +89,13 @@
             tbPanel.Margin = new Padding(0);
             tbPanel.Padding = new Padding(0);
             // The first column is as wide as graphicCtrlExt, and the second takes the remaining
-            // width. Row 0 stretches for the parameters. Rows 1 and 3 are 8-pixel gaps, and row 2
-            // holds the RBC graph.
+            // width. Row 0 stretches for the parameters. Rows 1 and 3 are 8-pixel gaps, each opened
+            // and closed with the area beneath it, and row 2 holds the RBC graph. The heights given
+            // here are those of the open rows.
             tbPanel.ColumnCount = 2;
             tbPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, graphicCtrlExt.Width));//此处设置随动图宽度
             tbPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
-            tbPanel.RowCount = 6;
+            tbPanel.RowCount = LayoutRowCount;
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100));
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 8));
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, graphicCtrlRbc.Height));
@@ -92,13 +105,13 @@
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, graphicCtrlExt.Height - panelOffsetHeight));//此处设置随动图高度
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, panelOffsetHeight));
             //需要考虑随动图和红细胞参数高度, 参考Client\Control\ReportPrintResultPanel.cs
-            tbPanel.Controls.Add(ParamResult, 0, 0);
+            tbPanel.Controls.Add(ParamResult, 0, ParamRow);
             tbPanel.SetColumnSpan(ParamResult, 2);
-            tbPanel.Controls.Add(graphicCtrlRbc, 0, 2);
+            tbPanel.Controls.Add(graphicCtrlRbc, 0, RbcGraphRow);
             tbPanel.SetColumnSpan(graphicCtrlRbc, 2);
-            tbPanel.Controls.Add(graphicCtrlExt, 0, 4);
+            tbPanel.Controls.Add(graphicCtrlExt, 0, ExtGraphRow);
             tbPanel.SetRowSpan(graphicCtrlExt, 2);//这里占两行, 这样下一行 btnShowRef 才会紧贴随动图
-            tbPanel.Controls.Add(btnShowRef, 1, 5);
+            tbPanel.Controls.Add(btnShowRef, 1, RefButtonRow);
             // The table is added only to the base class's splitter panel, not to this control
             // directly.
             baseInfoSplitterContainer.Panel2.Controls.Add(tbPanel);
@@ -108,29 +121,11 @@
             base.UpdateGraphic();
             SampleModelDto sampleViewModel = SampleModel == null ? null : SampleModel.ViewModel;
             TestModel bloodRoutineTestModel = sampleViewModel == null ? null : sampleViewModel.GetReportCurrentTest(ReportType.BloodRoutine);
-            // When there is no sample, no blood routine test, or no graph type list, the RBC row
-            // keeps whatever size and visibility it had before.
-            if (bloodRoutineTestModel != null && bloodRoutineTestModel.GraphDataTypes != null)
-            {
-                graphicCtrlRbc.Visible = bloodRoutineTestModel.GraphDataTypes.Contains(GraphDataType.RbcVhf) || bloodRoutineTestModel.GraphDataTypes.Contains(GraphDataType.Rbc);
-                if (graphicCtrlRbc.Visible)
-                {
-                    // Indices 2 and 3 are the RBC graph row and the gap beneath it. Setting both
-                    // to 0 collapses the space when neither Rbc nor RbcVhf data exists.
-                    tbPanel.RowStyles[2].Height = graphicCtrlRbc.Height;
-                    tbPanel.RowStyles[3].Height = 8;
-                }
-                else
-                {
-                    tbPanel.RowStyles[2].Height = 0;
-                    tbPanel.RowStyles[3].Height = 0;
-                }
-            }
-            // graphicCtrlExt is hidden on every update, but its rows keep their size.
-            graphicCtrlExt.Visible = false;
+            // graphicCtrlExt is not shown for any sample. The rows are settled before the graph is
+            // updated, so that it already has its final size.
+            ShowAreas(HasRbcGraph(bloodRoutineTestModel), false, CanShowRefResult(bloodRoutineTestModel));
             // Called even when bloodRoutineTestModel is null.
             graphicCtrlRbc.UpdateGraph(bloodRoutineTestModel, SampleModel);
-            this.SetRefResultButtonVisible(bloodRoutineTestModel);
         }
 
         private void OnBtnShowRefClick(object sender, EventArgs e)
@@ -143,10 +138,50 @@
             }
         }
 
-        private void SetRefResultButtonVisible(TestModel bloodRoutineTestModel)
+        private static bool HasRbcGraph(TestModel testModel)
         {
-            // Ignores the test model and hides the button on every call.
-            this.btnShowRef.Visible = false;
+            return testModel != null && testModel.GraphDataTypes != null
+                && (testModel.GraphDataTypes.Contains(GraphDataType.RbcVhf) || testModel.GraphDataTypes.Contains(GraphDataType.Rbc));
+        }
+
+        private static bool CanShowRefResult(TestModel bloodRoutineTestModel)
+        {
+            // Ignores the test model: the button is hidden for every sample.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given areas under the parameter grid and closes the rows of all others.
+        /// </summary>
+        private void ShowAreas(bool showRbcGraph, bool showExtGraph, bool showRefButton)
+        {
+            // The rows follow the arguments and not Control.Visible, which reads false while a
+            // parent is hidden.
+            bool showLowerArea = showExtGraph || showRefButton;
+            tbPanel.SuspendLayout();
+            graphicCtrlRbc.Visible = showRbcGraph;
+            graphicCtrlExt.Visible = showExtGraph;
+            btnShowRef.Visible = showRefButton;
+            SetRowOpen(RbcGapRow, showRbcGraph);
+            SetRowOpen(RbcGraphRow, showRbcGraph);
+            SetRowOpen(LowerGapRow, showLowerArea);
+            SetRowOpen(ExtGraphRow, showExtGraph);
+            // graphicCtrlExt spans this row too, so either control keeps it open.
+            SetRowOpen(RefButtonRow, showLowerArea);
+            tbPanel.ResumeLayout(true);
+        }
+
+        private void SetRowOpen(int row, bool open)
+        {
+            // The rows exist only once LoadResultControl has run.
+            if (row >= tbPanel.RowStyles.Count)
+                return;
+            RowStyle rowStyle = tbPanel.RowStyles[row];
+            if (open == (rowStyle.Height > 0))
+                return;
+            if (!open)
+                openRowHeights[row] = rowStyle.Height;
+            rowStyle.Height = open ? openRowHeights[row] : 0;
         }
     }
 }
